The player's own prize screen and the friend prize screen each carry their own copy of the code that fills the item panel: rank colour and frame, item picture, rarity icon and count. The wait-for-tap and out-animation steps are repeated the same way, differing only in which screen follows. Any change to how a prize looks or closes has to be made twice, and a missed copy would make the two screens disagree. Each behaviour should exist once and serve both screens. What players see and hear, and the order of the screens, must stay exactly as now.

Two stretches of this class exist twice. The first fills everything under Icon_Item1: the tint on BG1, the frame sprite on Icon_Base, the picture on Icon, the rarity mark on Icon_L and the number in Text_No. The second is the per-frame step that waits for the animation, reacts to a tap and then moves on. Both are needed on the player's own screen and on the friend screen, and both are spelled out for each.

Comparing the two panel sections, I find the same child paths, the same table lookups and the same hiding conditions in the same order. The only thing that varies is the local data, which each caller has already set to its own item before reaching these lines. The comments differ too: one copy explains the rank range and the type 2 rule, while the other says nothing, so a person working in the friend section misses both.

That makes the panel a natural method with one parameter. SetPrizeIcon takes the LoginItemData and works on m_UI, just as the current lines do. It needs no prefab argument, because m_UI already refers to whichever screen is being filled when it is called. The explanatory comments move along with the code and then apply to both screens.

I consider pulling the name label and the small icon above the panel into the same method. Those lines are short, and their paths begin with a numbered group instead of Icon_Item1. Keeping the method to one named panel gives it a clear limit, and each caller still reads as a label followed by the icon panel. The local spr stays declared in both callers, since the small icon still uses it.

For the tap handling, the friend version leaves m_AnmState at 0 until IsAnmEnd is true and mouse button 0 is released on the GAME layer. It then plays anm_name[1], plays the MainOK sound and raises the state by one. In state 1 it waits for the animation again and changes to State.End. The comment at the top of the player's version describes the same two steps, and its last step changes to State.PrizeReceive.

The destination is therefore the real difference, and it becomes the parameter of Exec_Prize. I type it as State instead of int so that a call reads as Exec_Prize( State.End ), with the cast to int in one place next to ChangeState. Exec_PrizeMine and Exec_PrizeReceive remain as parameterless methods that pass their destination. They are probably registered by name with the state machine, and keeping them means that registration needs no attention.

Another route is to derive the destination from the current state, for example by adding one to it. That would tie the sequence to the numeric order of the enum and hide the flow from anyone reading the two methods. An explicit argument states where each screen leads, and it still works if another screen is ever put between them. I prefer the argument.

The rarity part also deserves a little simplification while it becomes shared. Today Icon_L is hidden in two branches: inside the type 2 branch when the sprite id is zero or less, and in the else branch for every other type. Both run the same SetActiveRecursively call. I can look up the sprite only for type 2 and follow it with one hiding test, data.type != 2 || spr.spriteId <= 0.

That condition covers exactly the old cases. For a type other than 2 the first half is true, so the icon is hidden and the monster table is never consulted, as before. For type 2 the first half is false, so the outcome depends on the sprite id just assigned, which is the old inner test. The boundary stays at zero or less, so an id of 1 is still shown. The string local s disappears, because its value goes straight into the search.

Take a prize with rank 1, type 2, item_id 30 and num 3. Under the present lines, either screen uses entry 1 of both rank tables, which the comment describes as the blue tint and the LoginB_WakuB frame. It then looks up monster 30, searches for its rarity sprite and sets Text_No to "3". If that search gives 12, Icon_L stays visible; if it gives 0, Icon_L is hidden. Under the new lines SetPrizeIcon performs the same assignments with the same values, and the combined condition is false for 12 and true for 0.

Now take type 1 with rank 0 and num 10. The present code goes to the else branch and hides Icon_L without calling MonsterTbl. The new code skips the lookup and hides it through the first half of the condition. The count reads "10" either way. On the friend screen, once the out-animation has stopped with m_AnmState at 1, the old method changes to State.End, and the new one passes State.End through Exec_Prize and reaches the same call.

Some limits remain on purpose. A rank outside 0, 1 and 2 is still an invalid index into the rank tables, as the comment says, and I do not clamp it, because that would change what bad data does. The paths stay whole, such as Icon_Item1/Text_No, instead of being split into a panel lookup and child lookups. That way a prefab with a missing child fails at the same lookup as today.

Outside this class nothing should notice. HomeMenu instantiates the prefab, hands over s_MenuInfo.prize through Init and polls IsEnd, and none of those members changes. The new methods are private, so no public signature or inspector field is involved. The comment about states 0 and 1 stays with the shared body and remains true, because the switch keeps its meaning for both screens.

A test should feed the same item to both screens and compare the Icon_Item1 children: tint, frame sprite, picture, visibility of Icon_L and count text. Useful items are one of type 2 with a known rarity sprite, one of type 2 whose sprite search fails, and one of another type, across ranks 0 to 2. For the flow, it should pin down that a tap during the in-animation does nothing, that a later tap plays the out clip once, and that the player's screen leads to PrizeReceive while the friend screen leads to End.

@@ -118,35 +118,7 @@
 			// than left showing a default frame.
 			if( spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
 
-			// Rank indexes both g_rank_color and g_rank_sprite, so it must be 0, 1 or 2; for
-			// example rank 1 gives the blue tint and "LoginB_WakuB" frame.
-			Tk2dUtil.SetSpriteColor( m_UI.transform.Find( "Icon_Item1/BG1" ).gameObject, g_rank_color[( int )data.rank] );
-
-			spr							= m_UI.transform.Find( "Icon_Item1/Icon_Base" ).gameObject.GetComponent<tk2dSprite>();
-			spr.spriteId				= CommonFunc.SearchSpriteID( spr.Collection.spriteDefinitions, g_rank_sprite[( int )data.rank] );
-
-			spr							= m_UI.transform.Find( "Icon_Item1/Icon" ).gameObject.GetComponent<tk2dSprite>();
-			spr.spriteId				= LoginStampSheetUI.GetSpriteID( spr, data, prefMonsterThumnail );
-			if( spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
-
-			spr							= m_UI.transform.Find( "Icon_Item1/Icon_L" ).gameObject.GetComponent<tk2dSprite>();
-			// Only type 2 items look up the monster table by item id to show a rarity icon; every
-			// other type hides Icon_L.
-			if( data.type == 2 )
-			{
-				MonsterData d				= MonsterTbl.Instance.GetData( data.item_id );
-
-				string s					= MonsterPortraitBG.GetSpriteNameRarityIcon( d.Rarity );
-
-				spr.spriteId				= CommonFunc.SearchSpriteID( spr.Collection.spriteDefinitions, s );
-				if( spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
-			}
-			else
-			{
-				CommonFunc.SetActiveRecursively( spr.gameObject, false );
-			}
-
-			Tk2dUtil.SetText( m_UI.transform.Find( "Icon_Item1/Text_No" ).gameObject, data.num.ToString() );
+			SetPrizeIcon( data );
 		}
 
 		//================================================================================
@@ -170,6 +142,14 @@
 	}
 
 	private void	Exec_PrizeMine()
+	{
+		Exec_Prize( State.PrizeReceive );
+	}
+
+	/// <summary>
+	/// Shared by both prize screens; changes to next once the out-animation has finished.
+	/// </summary>
+	private void	Exec_Prize( State next )
 	{
 		// State 0 waits for the in-animation to finish, then a tap plays the out-animation; state
 		// 1 waits for that to finish before moving on.
@@ -187,7 +167,7 @@
 			break;
 		case 1:	// Outアニメ再生中
 			if( !IsAnmEnd() )	{ break; }
-			ChangeState( ( int )State.PrizeReceive );
+			ChangeState( ( int )next );
 			break;
 		}
 	}
@@ -233,31 +213,7 @@
 			spr.spriteId				= LoginStampSheetUI.GetSpriteID_Mini( spr, data );
 			if( spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
 
-			Tk2dUtil.SetSpriteColor( m_UI.transform.Find( "Icon_Item1/BG1" ).gameObject, g_rank_color[( int )data.rank] );
-
-			spr							= m_UI.transform.Find( "Icon_Item1/Icon_Base" ).gameObject.GetComponent<tk2dSprite>();
-			spr.spriteId				= CommonFunc.SearchSpriteID( spr.Collection.spriteDefinitions, g_rank_sprite[( int )data.rank] );
-
-			spr							= m_UI.transform.Find( "Icon_Item1/Icon" ).gameObject.GetComponent<tk2dSprite>();
-			spr.spriteId				= LoginStampSheetUI.GetSpriteID( spr, data, prefMonsterThumnail );
-			if( spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
-
-			spr							= m_UI.transform.Find( "Icon_Item1/Icon_L" ).gameObject.GetComponent<tk2dSprite>();
-			if( data.type == 2 )
-			{
-				MonsterData d				= MonsterTbl.Instance.GetData( data.item_id );
-
-				string s					= MonsterPortraitBG.GetSpriteNameRarityIcon( d.Rarity );
-
-				spr.spriteId				= CommonFunc.SearchSpriteID( spr.Collection.spriteDefinitions, s );
-				if( spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
-			}
-			else
-			{
-				CommonFunc.SetActiveRecursively( spr.gameObject, false );
-			}
-
-			Tk2dUtil.SetText( m_UI.transform.Find( "Icon_Item1/Text_No" ).gameObject, data.num.ToString() );
+			SetPrizeIcon( data );
 		}
 
 		SetAnm();
@@ -265,22 +221,7 @@
 
 	private void	Exec_PrizeReceive()
 	{
-		switch( m_AnmState )
-		{
-		case 0:
-			if( !IsAnmEnd() )	{ break; }
-			if( GameInput.GetMouseButtonUp( 0, GameInput.Layer.GAME ) )
-			{
-				m_Anim.Play( anm_name[1] );
-				GameGlobalObj.PlayCommonSE( eCommonSE.MainOK );
-				m_AnmState				+= 1;
-			}
-			break;
-		case 1:	// Outアニメ再生中
-			if( !IsAnmEnd() )	{ break; }
-			ChangeState( ( int )State.End );
-			break;
-		}
+		Exec_Prize( State.End );
 	}
 
 	private void	Exit_PrizeReceive()
@@ -295,6 +236,37 @@
 	}
 
 	//================================================================================
+	/// <summary>
+	/// Fills the Icon_Item1 panel of the current m_UI: rank colour and frame, icon, rarity, count.
+	/// </summary>
+	private void	SetPrizeIcon( LoginItemData data )
+	{
+		tk2dSprite					spr;
+
+		// Rank indexes both g_rank_color and g_rank_sprite, so it must be 0, 1 or 2; for
+		// example rank 1 gives the blue tint and "LoginB_WakuB" frame.
+		Tk2dUtil.SetSpriteColor( m_UI.transform.Find( "Icon_Item1/BG1" ).gameObject, g_rank_color[( int )data.rank] );
+
+		spr							= m_UI.transform.Find( "Icon_Item1/Icon_Base" ).gameObject.GetComponent<tk2dSprite>();
+		spr.spriteId				= CommonFunc.SearchSpriteID( spr.Collection.spriteDefinitions, g_rank_sprite[( int )data.rank] );
+
+		spr							= m_UI.transform.Find( "Icon_Item1/Icon" ).gameObject.GetComponent<tk2dSprite>();
+		spr.spriteId				= LoginStampSheetUI.GetSpriteID( spr, data, prefMonsterThumnail );
+		if( spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
+
+		spr							= m_UI.transform.Find( "Icon_Item1/Icon_L" ).gameObject.GetComponent<tk2dSprite>();
+		// Only type 2 items look up the monster table by item id to show a rarity icon; every
+		// other type hides Icon_L.
+		if( data.type == 2 )
+		{
+			MonsterData d				= MonsterTbl.Instance.GetData( data.item_id );
+			spr.spriteId				= CommonFunc.SearchSpriteID( spr.Collection.spriteDefinitions, MonsterPortraitBG.GetSpriteNameRarityIcon( d.Rarity ) );
+		}
+		if( data.type != 2 || spr.spriteId <= 0 )	{ CommonFunc.SetActiveRecursively( spr.gameObject, false ); }
+
+		Tk2dUtil.SetText( m_UI.transform.Find( "Icon_Item1/Text_No" ).gameObject, data.num.ToString() );
+	}
+
 	private bool	IsAnmEnd()
 	{
 		// A missing UI or Animation counts as finished, so the prize states advance on a tap
